Changing the key text used for sealed NATS values currently has to happen on both ends at the same moment. Opening accepts exactly one key, so as soon as one side starts sealing with a new key, the other side fails on every value until it is switched too, and messages already in flight under the old key fail afterwards. The opening side should be able to accept values sealed under earlier keys alongside the current one, for both strict opening and the lenient path that also takes plain values. Sealing, the envelope format and existing calls must behave as they do today.

Opening a value today is tied to a single key text. `Open` takes one `configuredKey`, hashes the resolved text with SHA-256, builds one `AesGcm` and calls `Decrypt` once. `Unseal` hands its own single key straight to `Open`. The comment at the top states the consequence: both ends must resolve the same key text. That holds in steady operation, but it leaves no order in which a key can be changed without a window where values cannot be opened.

A concrete case shows it. Say "p@ss" is sealed with "key-1" and the receiver has already moved to "key-2". `Open(sealedValue, "key-2")` derives the AES key from "key-2", the tag does not verify, and a `CryptographicException` comes out. If the receiver stays on "key-1" and the sender moves first, the same failure happens the other way round. Whichever side goes first, the values crossing the gap are lost to the reader, although the reader's operator knows both keys.

The cure belongs on the opening side. I keep sealing on exactly one key and let the opener be given the current key plus a list of previous ones. The rollout then has a safe order: the receiver gets the new key with the old one listed as previous, the sender switches whenever it suits, and the old entry is dropped once nothing sealed with it can still arrive. Before the sender switches, its values open through the previous entry; afterwards they open on the first attempt.

One alternative is a key identifier inside the envelope, so that the opener picks the right key directly. That changes what goes over the wire, and a receiver that has not been upgraded would not understand it, which is the very coordination problem I want to remove. Another is to let one configured string hold several keys with a separator. `ResolveKey` only trims its input, so any separator character is a legitimate part of a key today, and an existing key containing it would silently start to mean something else. A separate list parameter avoids both problems.

I add overloads of `Open` and `Unseal` with a required third parameter instead of another optional one on the existing signatures. The two-argument forms remain and delegate with an empty list, so compiled callers keep the method they bind to and source callers resolve as before. The `OpenPassword` methods on the two user sync messages pass one key to `Unseal`, and they keep getting what they get now. They do not accept earlier keys until they pass a list themselves, which is a follow-up in those types and wherever their key is configured.

Inside the three-argument `Open` the envelope is taken apart once and only the decryption repeats. A small helper builds the list of candidates with the configured key first, then the previous keys in the order given. With "key-2" current and "key-1" previous, the first pass fails its tag check, the filter `i < keys.Count - 1` is 0 < 1 and so true, and the second pass returns "p@ss". With no previous keys the list has one entry, the filter is 0 < 0 and false, and the exception leaves exactly as it does now for the wrong key.

I catch only `AuthenticationTagMismatchException`, because that is what `AesGcm` throws when the key is wrong or the bytes were altered, and it derives from `CryptographicException`. Every other error goes straight out instead of being taken as a reason to try another key. The filter also means the last mismatch propagates untouched, so I need no new message or wrapper. An altered value costs one attempt per candidate and then fails with the same kind of exception. Reusing the `plain` buffer between attempts is fine, since a successful decryption fills all of it.

Blank entries in the list need a decision. `ResolveKey` turns a blank text into `DefaultKey`, which is right for the configured key but surprising for a stray empty line among previous keys. I skip blank entries there. Someone moving from no configured key to a real one can still list `DefaultKey` explicitly. A null list is a programming error, so `Open` rejects it with an `ArgumentNullException`; `Unseal` reaches that check only for sealed values, since plain ones return before the key matters.

Key derivation is now needed in `Seal` and in the loop, and both must agree byte for byte or nothing opens. I put the hashing of the resolved text into one private `DeriveKey` and use it in both places. The result for a given key text is the same SHA-256 as before, so values sealed by an end that has not been upgraded still open. The top comment has to change too, because its claim that both ends must share one key text no longer holds.

Tests should pin the rotation itself: a value sealed with "key-1" opens with "key-2" current and "key-1" previous, and a value sealed with "key-2" opens with the same arguments. Sealed with "key-1" and given only unrelated keys, it must still throw a `CryptographicException`. A list containing just a blank entry must not open a value sealed without a configured key when the current key is "key-2", while listing `DefaultKey` must. `Unseal` with a previous key should open the sealed value and return "plain" unchanged. The existing assertions on the two-argument forms should stay as they are, since they guard the compatibility I rely on.

@@ -1,7 +1,8 @@
 /*
  * Seals single string values into prefixed text envelopes with AES-GCM and opens them again. The
- * key is the SHA-256 of the configured string, or of DefaultKey when none is set, so both ends
- * must resolve the same key text. Unseal lets callers pass sealed and plain values alike.
+ * key is the SHA-256 of the configured string, or of DefaultKey when none is set. Sealing always
+ * uses that one key; the opening end may also accept previous keys, so the key text can change on
+ * one end before the other. Unseal lets callers pass sealed and plain values alike.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,13 +25,33 @@
     public static string ResolveKey(string? configured) =>
         string.IsNullOrWhiteSpace(configured) ? DefaultKey : configured.Trim();
 
+    // Seal and Open must derive identical bytes from the same key text, so both come through here.
+    private static byte[] DeriveKey(string? configured) =>
+        SHA256.HashData(Encoding.UTF8.GetBytes(ResolveKey(configured)));
+
+    // The configured key comes first, then the previous keys in the order given.
+    private static List<string?> CandidateKeys(string? configuredKey, IReadOnlyList<string?> previousKeys)
+    {
+        var keys = new List<string?> { configuredKey };
+        foreach (var previous in previousKeys)
+        {
+            // A blank entry would resolve to DefaultKey, so it is skipped instead of tried.
+            if (!string.IsNullOrWhiteSpace(previous))
+            {
+                keys.Add(previous);
+            }
+        }
+
+        return keys;
+    }
+
     public static bool IsSealed(string? value) =>
         !string.IsNullOrEmpty(value) && value.StartsWith(Prefix, StringComparison.Ordinal);
 
     public static string Seal(string plaintext, string? configuredKey = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(plaintext);
-        var keyMaterial = SHA256.HashData(Encoding.UTF8.GetBytes(ResolveKey(configuredKey)));
+        var keyMaterial = DeriveKey(configuredKey);
         // A fresh 12-byte random nonce on each call makes sealing the same text twice give
         // different output; Open reads the nonce back from the first 12 bytes.
         var nonce = RandomNumberGenerator.GetBytes(12);
@@ -48,9 +69,17 @@
         return Prefix + Convert.ToBase64String(blob);
     }
 
-    public static string Open(string sealedValue, string? configuredKey = null)
+    public static string Open(string sealedValue, string? configuredKey = null) =>
+        Open(sealedValue, configuredKey, []);
+
+    /// <summary>
+    /// Opens an envelope sealed with the configured key or with any of <paramref name="previousKeys"/>,
+    /// for the time in which the two ends move to a new key. Blank previous keys are ignored.
+    /// </summary>
+    public static string Open(string sealedValue, string? configuredKey, IReadOnlyList<string?> previousKeys)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sealedValue);
+        ArgumentNullException.ThrowIfNull(previousKeys);
         if (!IsSealed(sealedValue))
         {
             throw new CryptographicException("NATS secret box prefix is missing.");
@@ -67,16 +96,30 @@
         var tag = raw.AsSpan(raw.Length - 16, 16);
         var cipher = raw.AsSpan(12, raw.Length - 12 - 16);
         var plain = new byte[cipher.Length];
-        var keyMaterial = SHA256.HashData(Encoding.UTF8.GetBytes(ResolveKey(configuredKey)));
-        using var aes = new AesGcm(keyMaterial, tagSizeInBytes: 16);
-        // This throws a CryptographicException when the key differs or any byte was altered,
-        // because the tag then fails to verify; invalid Base64 fails earlier with FormatException.
-        aes.Decrypt(nonce, cipher, tag, plain);
-        return Encoding.UTF8.GetString(plain);
+        var keys = CandidateKeys(configuredKey, previousKeys);
+        for (var i = 0; ; i++)
+        {
+            using var aes = new AesGcm(DeriveKey(keys[i]), tagSizeInBytes: 16);
+            try
+            {
+                // This throws a CryptographicException when the key differs or any byte was altered,
+                // because the tag then fails to verify; invalid Base64 fails earlier with FormatException.
+                aes.Decrypt(nonce, cipher, tag, plain);
+                return Encoding.UTF8.GetString(plain);
+            }
+            catch (AuthenticationTagMismatchException) when (i < keys.Count - 1)
+            {
+                // Another key is left to try; the mismatch of the last one reaches the caller.
+            }
+        }
     }
 
     /// <summary>Opens <c>nbox.v1.…</c> when present; otherwise returns the value unchanged.</summary>
-    public static string Unseal(string? value, string? configuredKey = null)
+    public static string Unseal(string? value, string? configuredKey = null) =>
+        Unseal(value, configuredKey, []);
+
+    /// <summary>Like the two-argument form, but also opens values sealed with a previous key.</summary>
+    public static string Unseal(string? value, string? configuredKey, IReadOnlyList<string?> previousKeys)
     {
         if (string.IsNullOrEmpty(value) || !IsSealed(value))
         {
@@ -84,6 +127,6 @@
             return value ?? string.Empty;
         }
 
-        return Open(value, configuredKey);
+        return Open(value, configuredKey, previousKeys);
     }
 }
